The scene can only switch forward to a named layer. Although it records which layer was shown before, nothing can go back to it. `switchLayer` also accepts a callback that it never calls, so callers going through UIMgr are never told when a switch finishes. Returning to the previous layer and being notified when a switch is done are both wanted.

Today `switchLayer` stores the outgoing layer in `preLayer` and `preLayerName`, but only when `curLayer` is not null. Nothing ever reads them. The method also takes a `CallBack fn` parameter and ignores it. UIMgr forwards its own callback into `curScene.switchLayer(layername, callback)`, so that callback is dropped as well. A screen with a back button has to remember the earlier layer name itself, and it cannot hook anything onto the end of the switch.

I will add a public method that calls `switchLayer(preLayerName, fn)`. Routing through the existing method keeps one code path: the repeat guard, the block state, destroying the old layer and `DestroyAllPanel` all behave exactly as in a normal switch. I prefer this to restoring `preLayer` directly, because that object has already been passed to `Destroy` by the time the new layer is built. For the back callback to mean anything, `switchLayer` must call `fn`. I will call it at the very end, after `curLayer` is assigned and `isSwitchingLayer` is false, so the callback sees the finished state. The failure branch returns early and skips it. The UIMgr callback that is ignored today will now run after every successful switch; that is the intended, visible difference.

There are two edge cases. Before any layer has existed, `preLayerName` is still null, so the back method warns and does nothing. Because `preLayerName` takes the layer being left, going back twice toggles between two layers rather than walking a history. That is acceptable for a single slot. If a switch failed and left `curLayer` null, the next switch keeps the older `preLayerName`, which is probably what a user expects. The header comment is updated to describe both behaviours.

For example, switching to "LayerHome" and then "LayerShop" leaves `preLayerName` as "LayerHome". Today nothing can use that value, and the shop's callback never fires. With the new method, going back sets `preLayerName` to "LayerShop", rebuilds "LayerHome", and then runs the callback. A test should pin down three things: the callback fires once after success, it does not fire when instantiation returns null, and going back with no previous layer is a no-op.

@@ -4,7 +4,8 @@
  * It keeps one current layer, which switchLayer replaces whole, plus stacked panels opened by
  * AddPanelByName, whose names UIMgr.openPanelIndexDic records so they are not reopened. Each
  * switch or open turns UIMgr's block state on and turns it off once the new object is in place,
- * its show tween finishes, or instantiation fails.
+ * its show tween finishes, or instantiation fails. switchToPreLayer goes back to the layer shown
+ * before the current one, and a switch's callback runs once the new layer is in place.
  */
 using DG.Tweening;
 using System;
@@ -145,6 +146,25 @@
 
         curLayer = go.GetComponent<LayerBase>();
         isSwitchingLayer = false;
+        // The callback runs only after the new layer is in place; a failed switch skips it.
+        if (fn != null)
+        {
+            fn();
+        }
+    }
+
+    /// <summary>
+    /// 返回上一个二级界面
+    /// </summary>
+    /// <param name="fn"></param>
+    public void switchToPreLayer(CallBack fn = null)
+    {
+        if (string.IsNullOrEmpty(preLayerName))
+        {
+            Debug.LogWarning("没有上一个界面可返回");
+            return;
+        }
+        switchLayer(preLayerName, fn);
     }
 
     // 打开弹板
